SearchSettings states the same facts about predefined searches more than once. The default set is written out by hand, although it must match what the shared category dictionary starts with, and only a comment keeps the two in step. The language-specific searches sit in two near-identical nested tables plus a switch. Make each fact live in one place, so that adding a search or a language is a single change. Results must stay as they are: the same eleven defaults, even after language-specific searches are merged, and the same handling of every language, including null. Only the order in which the default set enumerates may differ.

Two pieces of knowledge are duplicated in this class. Default() spells out eleven enum members, each with a comment naming its category, while RegexSearchesDictionary already groups searches by category. The summary on Default() says the two are exactly equal at the start, with two payment, three URL, two private-info, two geolocation and two other searches. Nothing but that sentence enforces it.

The equality matters because of what FilterSearches does: it keeps only enabled searches that are present in the dictionary. If someone adds a member to Default() and forgets the dictionary, the new default silently disappears at the first filtering. If someone does the reverse, the search is available but never on by default, and the summary becomes false. Both mistakes compile without complaint, so I want the defaults to come from the dictionary itself.

The second duplication is in the language-specific part. RussianSearchesDictionary and UsaSearchesDictionary are both dictionaries from category to set, yet each has a single key, and in both it is PrivateInfo. The switch then maps a language name to one of them, and a loop walks that single entry to merge it. Adding a language today takes a new nested table and a new case, and the table's name has to be linked to the language by hand.

For the defaults, the tempting short form is to have Default() flatten RegexSearchesDictionary every time it is called. That is wrong, because the dictionary grows. After ComplementRegexSearchesDictionary runs with "Russian", PrivateInfo also holds RuSnils, RuPassport and RuTaxpayerId, so a later Default() would enable fourteen searches rather than eleven. The result would depend on whether filtering had already happened in the process.

So I take a snapshot instead. A private array, BaseSearches, is filled once from the dictionary's values during static initialization. ToArray matters there: a lazy SelectMany would read the sets again on each enumeration and bring the growth problem back. Merging needs the static guard and the static dictionary, so it cannot run until those initializers have finished, and the copy always holds the starting contents.

Static field initializers run in textual order within a class. The snapshot therefore has to be declared after RegexSearchesDictionary; above it, the dictionary reference would still be null and the type would fail to initialize. That constraint is easy to break while tidying up, so I state it in the comment on BaseSearches. I also note on the dictionary that a search listed there is enabled by default, since that is now a consequence of adding one.

Each call to Default() must still hand out its own set. The enabled set is mutable, and filtering trims it, so sharing one default set would let one instance change another. Building a new HashSet from the array keeps instances separate, and IsEnabled is still set to true beside it.

One thing does shift: enumeration order. The present initializer goes credit card, email, URL, phone number and so on, mixing categories, while the snapshot follows the dictionary category by category. HashSet makes no promise about order, and membership is what the settings mean. Serialized defaults may list the same values in a different sequence, but they load back into an equal set, and no member number or field changes. I accept that difference rather than keep a second list only to preserve it.

For languages, I collapse both nested tables into one, LocalPrivateInfoSearches, from language name to an array of searches. The category level goes away because both existing entries use PrivateInfo, and the merge names that category directly. I considered keeping the nested shape under a language key, which would allow extra searches in other categories, but that carries a level of structure nothing here uses. If a language ever needs a geolocation search, the table can widen then.

Null is the case that needs care. The switch sends a null language to its default branch and returns quietly, but Dictionary.TryGetValue throws ArgumentNullException for a null key. A plain lookup would turn a harmless call into a crash, so the condition checks for null first and returns. The lookup uses the default string comparer, which is ordinal and case-sensitive, just as the string cases are, so "english" still matches nothing.

Take "Russian" as the first language. Today the switch picks RussianSearchesDictionary and the loop unions its three members into PrivateInfo. With the new table, the lookup returns the same three members in an array and a single UnionWith adds them to the same set. With "English", one member, USASocialSecurityNumber, is merged either way. In both versions, a search already present is skipped by the union.

Now take null or "German" as the first language. Today the guard is set, the default branch returns and the dictionary keeps its base contents. Afterwards the guard is still set before the language is looked at, the condition returns, and the contents are likewise untouched. That also preserves the one-shot behaviour: a later "Russian" call returns at the guard. It is a questionable rule, but changing it would alter results, so I leave it alone.

The visible surface stays put. RegexSearchesDictionary keeps its name, type and contents, and Default() keeps its signature; the two tables that go away are private. Elsewhere the program has string properties that are also called SearchSettings, probably holding a stored form of these settings, and nothing about how those strings are read needs to change. The header comment loses its fixed count of eleven, because the number now follows from the dictionary.

Tests should pin down the default set by membership, comparing it with the eleven known members and not with the dictionary, which would only restate the implementation. The most valuable one filters with "Russian" first and then checks that Default() still has eleven members without RuPassport. Others should check that two defaults do not share a set, and that null does not throw. Because the guard is process-wide, each language case needs its own process or a way to reset the static state, and test order must not decide the outcome.

@@ -1,7 +1,7 @@
 /*
  * Holds which predefined regex searches are enabled and whether searching is on, and supports
- * protobuf-net and binary serialization. Default() enables the eleven searches that the shared
- * RegexSearchesDictionary groups by category. FilterSearches keeps only the enabled searches
+ * protobuf-net and binary serialization. Default() enables the searches that the shared
+ * RegexSearchesDictionary starts with. FilterSearches keeps only the enabled searches
  * present in that dictionary. Before filtering, the dictionary is extended once per process with
  * extra private-info searches picked by the first language passed. The static flag and dictionary
  * are shared by all instances, and the first FilterSearches call decides their state.
@@ -40,39 +40,14 @@
         public SearchSettings() { }
 
         /// <summary>
-        /// Each call returns a new instance with IsEnabled true. Its eleven searches are exactly
-        /// the base contents of RegexSearchesDictionary (two payment, three URL, two private-info,
-        /// two geolocation and two other), so FilterSearches removes none of them.
+        /// Each call returns a new instance with IsEnabled true and its own copy of BaseSearches.
+        /// Locale searches are never among them, and FilterSearches removes none of them.
         /// </summary>
         public static SearchSettings Default()
         {
             return new SearchSettings
                        {
-                           EnabledRegexSearches = new HashSet<PredefinedSearchEnum>
-                                                      {
-                                                          // Payment Info
-                                                          PredefinedSearchEnum.CreditCard,
-                                                          // Private Info
-                                                          PredefinedSearchEnum.Email,
-                                                          // Url
-                                                          PredefinedSearchEnum.Url,
-                                                          // Private Info
-                                                          PredefinedSearchEnum.PhoneNumber,
-                                                          // Geolocation
-                                                          PredefinedSearchEnum.PostalCode,
-                                                          // Other
-                                                          PredefinedSearchEnum.MacAddress,
-                                                          // Geolocation
-                                                          PredefinedSearchEnum.IpAddress,
-                                                          // Other
-                                                          PredefinedSearchEnum.Filepath,
-                                                          // Url
-                                                          PredefinedSearchEnum.VideoLink,
-                                                          // Payment Info
-                                                          PredefinedSearchEnum.BitcoinAddress,
-                                                          // Url
-                                                          PredefinedSearchEnum.SearchEnginesResults
-                                                      },
+                           EnabledRegexSearches = new HashSet<PredefinedSearchEnum>(BaseSearches),
                            IsEnabled = true
                        };
         }
@@ -104,7 +79,8 @@
 
         /// <summary>
         /// readonly fixes only the reference: the sets inside are mutable, shared by every
-        /// instance, and extended by ComplementRegexSearchesDictionary.
+        /// instance, and extended by ComplementRegexSearchesDictionary. Every search listed here
+        /// is also enabled by Default().
         /// </summary>
         public static readonly Dictionary<RegexSearchTypeEnum, ISet<PredefinedSearchEnum>> RegexSearchesDictionary =
             new Dictionary<RegexSearchTypeEnum, ISet<PredefinedSearchEnum>>
@@ -153,35 +129,28 @@
                 };
 
         /// <summary>
-        /// Merged into PrivateInfo when the first language seen is "Russian".
+        /// The contents of RegexSearchesDictionary before any locale searches are merged in.
+        /// Static initializers run in textual order, so this must stay below that dictionary.
         /// </summary>
-        private static readonly Dictionary<RegexSearchTypeEnum, ISet<PredefinedSearchEnum>> RussianSearchesDictionary =
-            new Dictionary<RegexSearchTypeEnum, ISet<PredefinedSearchEnum>>
+        private static readonly PredefinedSearchEnum[] BaseSearches =
+            RegexSearchesDictionary.Values.SelectMany(x => x).ToArray();
+
+        /// <summary>
+        /// Searches merged into PrivateInfo, keyed by the first language seen.
+        /// </summary>
+        private static readonly Dictionary<string, PredefinedSearchEnum[]> LocalPrivateInfoSearches =
+            new Dictionary<string, PredefinedSearchEnum[]>
                 {
+                    { "English", new[] { PredefinedSearchEnum.USASocialSecurityNumber } },
                     {
-                        RegexSearchTypeEnum.PrivateInfo,
-                        new HashSet<PredefinedSearchEnum>
+                        "Russian",
+                        new[]
                             {
                                 PredefinedSearchEnum.RuSnils,
                                 PredefinedSearchEnum.RuPassport,
                                 PredefinedSearchEnum.RuTaxpayerId
                             }
-                    },
-                };
-
-        /// <summary>
-        /// Merged into PrivateInfo when the first language seen is "English".
-        /// </summary>
-        private static readonly Dictionary<RegexSearchTypeEnum, ISet<PredefinedSearchEnum>> UsaSearchesDictionary =
-            new Dictionary<RegexSearchTypeEnum, ISet<PredefinedSearchEnum>>
-                {
-                    {
-                        RegexSearchTypeEnum.PrivateInfo,
-                        new HashSet<PredefinedSearchEnum>
-                            {
-                                PredefinedSearchEnum.USASocialSecurityNumber
-                            }
-                    },
+                    }
                 };
 
         /// <summary>
@@ -196,28 +165,13 @@
             if (_complemented) return;
             _complemented = true;
             
-            Dictionary<RegexSearchTypeEnum, ISet<PredefinedSearchEnum>> localSearches;
-            // Matching is exact and case-sensitive, so "english" or a null language falls to
-            // default.
-            switch (language)
-            {
-                case "English":
-                    localSearches = UsaSearchesDictionary;
-                    break;
-                case "Russian":
-                    localSearches = RussianSearchesDictionary;
-                    break;
-                default:
-                    return;
-            }
-            
-            foreach (var localSearch in localSearches)
-            {
-                // Each key of the local dictionary must already exist in RegexSearchesDictionary,
-                // or the indexer throws KeyNotFoundException; UnionWith skips searches already
-                // present.
-                RegexSearchesDictionary[localSearch.Key].UnionWith(localSearch.Value);
-            }
+            // Matching is exact and case-sensitive, so "english" adds nothing. Null is checked
+            // first because TryGetValue throws on a null key.
+            if (language == null || !LocalPrivateInfoSearches.TryGetValue(language, out var localSearches))
+                return;
+
+            // UnionWith skips searches already present.
+            RegexSearchesDictionary[RegexSearchTypeEnum.PrivateInfo].UnionWith(localSearches);
         }
     }
 }
